Every arena item spins, bobs and floats in exactly the same way, because the turn rate, bob rate, time between direction flips and minimum height above the terrain are all fixed numbers. A heavy objective cannot sit low and still while a small pickup bounces quickly, unless a subclass rewrites the whole per-frame movement.

Let each item have its own values for these four, readable and changeable at any time and kept when the item changes type. Items that set nothing must move exactly as they do today. Values that make no sense, such as a negative bob rate or a near-zero flip time, should be refused with an argument error.

The motion of an item lives in `Commit`, and four numbers decide it. The orientation is multiplied by a rotation of `elapsed` about z, the height changes by `elapsed * 1.5f`, the countdown `mElevation` is reset to 3 whenever it drops below zero, and the final height is never less than `groundHeight + 4`. None of these can be reached from outside the method.

That means a subclass wanting a slower bob or a lower float has one route, which is to override `Commit` and restate all of it. I know that `BaseConcrete` and the crystal item already override `Commit`. I have not established why, but having to replace the whole method for the sake of one number is a poor deal for any item type. The numbers belong on the item, with the method reading them.

I could make the four values virtual members that subclasses override. That would serve a type that always moves one way, but not level code that wants to slow one particular item, and it would mean a new class for each variation. I could also add constructor parameters, but existing subclasses construct the base today and the parameter list would grow by four floats that are easy to swap. Plain public properties cover both cases: a subclass sets them in its constructor, and anyone holding the item can set them later.

So I give `Item` four properties: `SpinSpeed`, `BobSpeed`, `BobPeriod` and `HoverClearance`. Each is backed by a private field that starts from a named default of 1, 1.5, 3 and 4. Those are the numbers in force now, with 1 standing for the bare `elapsed` in the rotation. An item that touches none of them therefore follows the same arithmetic as before.

Take a fresh item at height 14 over terrain of height 10, and a step of 0.5 seconds. Today the countdown goes from 3 to 2.5, `elevate` is false so the height rises by 0.75 to 14.75, and the floor of 14 does not matter. With the defaults the new lines give the same 2.5 and the same 14.75, and the rotation is still by 0.5.

Now take an item placed at 10.5 over the same terrain, meant to hug the ground. Today one such step raises it to 11.25, and the floor then lifts it straight to 14. With `HoverClearance` at 1 the floor is 11, so it stays at 11.25. The clearance is only a lower bound, though: reducing it does not pull down an item that already floats higher, and the property comment should say so, because the name could be read as a fixed height.

`BobPeriod` needs more care than the others, because `mElevation` is already counting down from the old period when a new one arrives. If the setter only stored the value, a fresh item given a period of 5 would rise for its initial 3 seconds and then descend for 5. At 1.5 units per second that is 4.5 up and 7.5 down, so the swing would end 3 units below its starting height, or be caught by the floor.

Capping the countdown at the new period would fix shortening but not that lengthening case. Resetting it to the full period would fix both for a fresh item, but a caller who adjusts the period repeatedly would keep postponing the flip. Scaling the countdown by the ratio of new to old period handles all of these. A fresh 3 becomes 5, and a countdown of 1.5 out of 3 becomes 2.5 out of 5, so the item remains halfway through its swing.

Scaling does not make a mid-swing change invisible. The height is accumulated frame by frame rather than computed from a resting height, so changing the speed or period halfway through a rise leaves the following swings centred a little higher or lower. Storing a base height would cure that, but it would alter how the item reacts when other code moves the group, and the power-up item does read the group's position when it updates its circle. I prefer to leave the accumulation alone and note that these values are best set before the item starts to move.

Some values have to be refused. A negative bob speed would turn the first rise into a descent, which mostly presses the item against the floor, and a negative clearance would let it sink into the terrain. Zero is fine for both: a bob speed of 0 means the item holds its height, apart from the floor lifting it when needed. `SpinSpeed` may be negative, since turning the other way is a reasonable wish, and 0 stops the spin.

The period cannot be zero, because the countdown would then fall below zero on every frame and the item would flip direction each time. Extremely small periods behave much the same, and they would also make the scaling ratio lose precision. I set a minimum of 0.1 seconds, which is shorter than any swing a player could make out. NaN and infinity are refused for all four, since one such value would end up in the height, the orientation or the countdown and stay there.

Refusal takes the form of an `ArgumentOutOfRangeException` from one small private helper that takes the value, its minimum and the property name. `System` is already imported. Silent clamping would hide a mistake in level setup, whereas an exception points at the property that was set. The check runs before the field is assigned, so a refused value leaves the previous motion intact, and for the period it also leaves the countdown untouched.

The comments have to follow. The one in `Commit` states 3 seconds, 1.5 units per second and 4 units above the heightmap as facts, and these become the default case only. The summary above the method says the turn equals the elapsed time, which is now true only at a spin speed of 1. The summary for calling `SwitchModel` on a live item should also say that the motion settings carry over, since they sit on the item and not on the model and group that get rebuilt. I describe the spin as an angle in the unit `Matrix3x3.Rotation` takes, because I do not want to assert that unit from here.

Tests should first pin the defaults: step a fresh item and compare its height with the 14 to 14.75 case. Next, set the period to 5 on a fresh item and check that it keeps rising past 3 seconds; set a clearance of 1 and check the 11.25 result; and set the bob speed to 0 and check that the height holds. Finally, each refused value should throw and leave the property reading what it did before. What remains to be checked is whether the existing `Commit` overrides call the base method, since an override that does not will ignore these settings.

@@ -2,7 +2,8 @@
  * Provides the shared base for collectible and objective items in the arena. SwitchModel builds a
  * fresh model instance for the item type, places it in its own group and gives it a circular
  * collision shape. The circle holds the item's x and y, and the group holds its height. Commit
- * spins the item and bobs it up and down while keeping it above the terrain. Kill and KillInstant
+ * spins the item and bobs it up and down while keeping it above the terrain; SpinSpeed, BobSpeed,
+ * BobPeriod and HoverClearance tune that motion for each item. Kill and KillInstant
  * deactivate the item and remove it from the asset manager's level items.
  */
 using System;
@@ -22,8 +23,21 @@
         /// <summary>
         /// Countdown in seconds until the bob direction flips.
         /// </summary>
-        private float mElevation = 3;
+        private float mElevation = DefaultBobPeriod;
         private bool elevate;
+        // Motion every item starts with.
+        private const float DefaultSpinSpeed = 1.0f;
+        private const float DefaultBobSpeed = 1.5f;
+        private const float DefaultBobPeriod = 3.0f;
+        private const float DefaultHoverClearance = 4.0f;
+        /// <summary>
+        /// Shortest bob period in seconds; anything near zero would flip the direction every frame.
+        /// </summary>
+        private const float MinBobPeriod = 0.1f;
+        private float mSpinSpeed = DefaultSpinSpeed;
+        private float mBobSpeed = DefaultBobSpeed;
+        private float mBobPeriod = DefaultBobPeriod;
+        private float mHoverClearance = DefaultHoverClearance;
         internal float mCoolDown = 1.0f;
         /// <summary>
         /// Collision circle kept 0.25 larger than the nominal radius; it carries the item's x and
@@ -41,7 +55,7 @@
         }
         /// <summary>
         /// Can be called again on a live item to change its type, which builds a new model and
-        /// group and reactivates it.
+        /// group and reactivates it. The motion settings of the item carry over.
         /// </summary>
         public void SwitchModel(Vector3 position, float radius, AllItems type)
         {
@@ -125,31 +139,32 @@
         {
         }
         /// <summary>
-        /// Rotates about the z axis by the elapsed time each frame.
+        /// Rotates about the z axis by the elapsed time multiplied by SpinSpeed each frame, then
+        /// bobs the item by BobSpeed and BobPeriod and keeps it HoverClearance above the terrain.
         /// </summary>
         public override void Commit(float elapsed)
         {
-            group.Local.Orientation *= Vault.Matrix3x3.Rotation(elapsed, 0, 0, 1);
+            group.Local.Orientation *= Vault.Matrix3x3.Rotation(elapsed * mSpinSpeed, 0, 0, 1);
             float groundHeight = Arena.Heightmap[Position().x, Position().y];
             mElevation -= elapsed;
-            // Every 3 seconds the direction flips, so at 1.5 units per second the item moves 4.5
-            // units each way; it rises first because elevate starts false, and it is never lower
-            // than 4 units above the heightmap.
+            // The direction flips every mBobPeriod seconds. With the defaults that is 3 seconds at
+            // 1.5 units per second, so the item moves 4.5 units each way; it rises first because
+            // elevate starts false, and it is never lower than mHoverClearance above the heightmap.
             if (mElevation < 0)
             {
-                mElevation = 3;
+                mElevation = mBobPeriod;
                 elevate = !elevate;
             }
             if (elevate)
             {
-                group.Local.Position.z -= elapsed * 1.5f;
+                group.Local.Position.z -= elapsed * mBobSpeed;
             }
             else
             {
-                group.Local.Position.z += elapsed * 1.5f;
+                group.Local.Position.z += elapsed * mBobSpeed;
             }
             // keep above ground
-            group.Local.Position.z = Vault.Math.Max(group.Local.Position.z, groundHeight + 4);
+            group.Local.Position.z = Vault.Math.Max(group.Local.Position.z, groundHeight + mHoverClearance);
         }
         public Group Model
         {
@@ -164,6 +179,77 @@
             {
                 return mCoolDown;
             }
+        }
+        /// <summary>
+        /// Angle turned about the z axis per second, in the unit Matrix3x3.Rotation takes. Zero
+        /// stops the spin and a negative value reverses it.
+        /// </summary>
+        public float SpinSpeed
+        {
+            get
+            {
+                return mSpinSpeed;
+            }
+            set
+            {
+                mSpinSpeed = CheckMotion(value, float.MinValue, "SpinSpeed");
+            }
+        }
+        /// <summary>
+        /// Units the item rises or sinks per second; zero holds it at its height. Best set before
+        /// the item starts to move, since a change in mid-swing shifts the later swings.
+        /// </summary>
+        public float BobSpeed
+        {
+            get
+            {
+                return mBobSpeed;
+            }
+            set
+            {
+                mBobSpeed = CheckMotion(value, 0, "BobSpeed");
+            }
+        }
+        /// <summary>
+        /// Seconds between two flips of the bob direction. Best set before the item starts to move,
+        /// for the same reason as BobSpeed.
+        /// </summary>
+        public float BobPeriod
+        {
+            get
+            {
+                return mBobPeriod;
+            }
+            set
+            {
+                float period = CheckMotion(value, MinBobPeriod, "BobPeriod");
+                // Scale the running countdown so the item stays at the same point of its swing.
+                mElevation *= period / mBobPeriod;
+                mBobPeriod = period;
+            }
+        }
+        /// <summary>
+        /// Least height above the terrain. It is only a lower bound: an item that already floats
+        /// higher is not pulled down to it.
+        /// </summary>
+        public float HoverClearance
+        {
+            get
+            {
+                return mHoverClearance;
+            }
+            set
+            {
+                mHoverClearance = CheckMotion(value, 0, "HoverClearance");
+            }
+        }
+        private static float CheckMotion(float value, float minimum, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(name, "Must be a finite number not below " + minimum + ".");
+            }
+            return value;
         }
         public void ShapePosition(Vector2 position)
         {
